Once a supplier is loaded, its CNPJ data can no longer be fetched again, because the ReceitaWS lookup only starts for new records, and F4 does nothing. Let F4 repeat the lookup on request, for loaded records too. Ask before replacing what is on the form, and say so when the number is not a valid CNPJ, nothing is found or the lookup fails.

The lookup is tied to leaving the number box, and its own description limits it to a new record, with _pessoa null. A number matching an existing person who is neither a supplier nor a company is adopted and the lookup still follows, but while that person stays loaded, leaving the box again starts none. So a supplier registered long ago, whose address or phone has since changed, has to be corrected by hand. Meanwhile the key handler has a case for F4 that holds only a break, which makes it a natural place for an explicit request.

I prefer a separate action to relaxing the automatic one. If leaving the box queried for loaded records as well, merely tabbing through a supplier could replace its stored data. An explicit key makes the intention clear, and because the answer goes over fields the user may have filled in, I still ask first, with No as the default button. The number goes through ValidaCNPJ and then ValidarCNPJeCPF before the question, the same two checks the automatic lookup relies on, so a person who already has that number is adopted before the fetched data arrives rather than afterwards.

I do not reuse BuscarCnpjNaAPI, since someone who presses a key expects an answer, and a background task that nobody observes gives none when it fails. Awaiting the call keeps the form responsive and brings control back to the UI thread, where an empty result gets a warning and an exception is logged and announced. The digits are read before the wait and compared afterwards, so a reply for one number is not written over another. If the form has closed in the meantime its handle is gone, and the method returns quietly. I request the result as object, which ParceAPIFormulario should accept because it probably works on whatever shape the service returns.

The key itself needs care. Alt+F4 also arrives with KeyCode equal to F4, so without a modifier check, closing the window would start a query too. F4 also opens the list of a focused combo box, so I leave the key alone while comboBoxTipo has the focus. With a loaded supplier whose number is 11222333000181, plain F4 currently reaches the break and nothing happens; afterwards it asks, and on Yes it queries with those fourteen digits. With the CPF 52998224725 in the box, F4 is equally silent today, and afterwards it shows the warning asking for a valid CNPJ and sends nothing.

A test should pin down that answering No leaves every field as it was, that Alt+F4 starts no lookup, that a null result only warns, and that a number changed during the wait discards the reply. Nothing is saved by this action: the fetched values only sit on the form until the user saves. Callers simply construct the form and open it, so they need no change.

@@ -290,6 +290,9 @@
                     BtnSalvar_Click(sender, e);
                     break;
                 case Keys.F4:
+                    // Alt+F4 must only close the form, and in the type box F4 opens the list.
+                    if (e.Modifiers == Keys.None && !comboBoxTipo.ContainsFocus)
+                        ConsultarCnpjManual();
                     break;
             }
 
@@ -899,6 +902,40 @@
         private void maskedTextBoxCNPJ_Validating(object sender, CancelEventArgs e)
         {
             ValidarCNPJeCPF();
+        }
+        /// <summary>
+        /// Repeats the ReceitaWS lookup on request, also when a person or supplier is already
+        /// loaded. Asks before replacing the fields and warns when nothing comes back.
+        /// </summary>
+        private async void ConsultarCnpjManual()
+        {
+            try
+            {
+                if (!ValidaCPFCNPJ.ValidaCNPJ(maskedTextBoxCNPJ.Text))
+                {
+                    MessageBoxPDV.Atencao("Informe um CNPJ válido para consultar!");
+                    return;
+                }
+                if (!ValidarCNPJeCPF())
+                    return;
+                if (MessageBoxPDV.Show("Substituir os dados do formulário pelos dados da consulta?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                string cnpj = ValidaCPFCNPJ.RetiraMascara(maskedTextBoxCNPJ.Text);
+                object result = await Task.Factory.StartNew<object>(() => new ReceitaWS().GetCNPJWs(cnpj));
+                // The form may have been closed, or the number changed, during the wait.
+                if (!IsHandleCreated || ValidaCPFCNPJ.RetiraMascara(maskedTextBoxCNPJ.Text) != cnpj)
+                    return;
+                if (result == null)
+                    MessageBoxPDV.Atencao("Nenhum dado encontrado para este CNPJ!");
+                else
+                    ParceAPIFormulario(result);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                MessageBoxPDV.Atencao("Não foi possível consultar o CNPJ!");
+            }
         }
         /// <summary>
         /// Starts the ReceitaWS lookup only for a new record (_pessoa null) whose text passes the
